The preview's text box is meant to hold three lines of 20 characters, but the limit is only checked key by key. Pasting, or deleting a line break, can leave a line far over the limit, and the preview then draws it. At the same time a full line simply goes dead, even for Home or Shift with an arrow.

Words that overrun a line should move to the next line. Any change that cannot fit in three lines should leave the text as it was. Navigation keys should always work, and text saved earlier should open exactly as saved.

The limit on the customer's text lives in ValidateText, which editboxEnterText_KeyDown consults before a key reaches the box. It looks at the text as it is before the key and guesses from the caret position whether one more character is allowed. That works for plain typing and for little else, because it never sees the text that the key produces.

Two gaps follow. Delete and Back are always let through, although either can remove a line break and join two lines. Paste counts as one ordinary key, so in a line of 19 characters or fewer it passes whatever the clipboard holds, and a paste by mouse never meets the key check. The TextChanged handler then calls RefreshPreview without looking at the text, so an overlong line goes straight to the controller.

The same guess is also too strict. The exemption compares the key with Keys.Left, Keys.Right and so on, but the handler passes KeyData, which carries modifiers. Shift with Left is therefore not Keys.Left, and Home and End are not in the list at all. With the caret in a full line these fall into the length checks and are swallowed, although none of them adds a character.

I could extend the key list and mask the modifiers, but that leaves paste and joined lines untouched. Predicting the result of each key would mean knowing the selection, the clipboard and how the box treats every shortcut. The resulting text is the only thing that matters, and TextChanged is the one place where every kind of change arrives, so the limit belongs there.

Once the whole text is checked, refusing everything that overruns is needlessly harsh. The box has three lines, and a customer who fills the first one has probably not finished the greeting. So I wrap: an overlong line breaks at its last space that leaves at most 20 characters before it, and that space becomes the line break. A single word longer than the line is cut at 20. Only when the result needs a fourth line is the change refused.

Take a first line of "Happy Birthday Grand", exactly 20 characters, with the caret at the end, and type "m". At present the caret index 20 is within the first line, 20 + 1 is not at most 20, and the key is suppressed. Under the new lines the text becomes 21 characters long, the last usable space is at index 14, and the box shows "Happy Birthday" with "Grandm" below it. The caret moves from 21 to 22, because one space turns into two characters, so typing continues after the "m".

The second case is a join. Line one is "Happy Birthday Grand", line two is "ma and Grandpa", and the customer presses Backspace at the start of line two. Today Back is accepted without question and leaves one line of 34 characters. With wrapping, that line breaks at index 14 again and gives "Happy Birthday" and "Grandma and Grandpa", the second being 19 characters. The caret goes from 20 to 21, still between "Grand" and "ma".

A refusal needs something to go back to, so the form remembers the last text it accepted. If a paste of 80 characters without a space lands in an empty box, it would need four lines, and the box returns to empty. I prefer that to keeping the first 60 characters, since a silently shortened message is easy to miss on an order. The caret is shifted by the difference in length, which restores it after typing, paste or Backspace. After a refused Delete it lands past the line break instead of before it, which I accept.

Writing to the box from inside its own TextChanged raises the event again. A flag makes the handler ignore that nested event, so a wrapped keystroke still renders the preview once. A refused change renders nothing, because the preview already shows the accepted text. Putting text back this way probably also clears the box's undo history, which seems a fair price on a kiosk.

Saved text needs care. KioskViewActivated loads it through GetEditText, and it may have been stored with an overlong line, since that is possible today. I do not want opening the screen to alter an order, so the loaded value is recorded as accepted before it goes into the box, and the handler lets an identical text through untouched. The first real change then wraps it like any other text. If it is too long even for that, a shorter version is still accepted; otherwise the customer could not delete characters one at a time to get back within the limit.

ValidateText stays, but only for Return. Refusing Return when three lines exist is right as it stands, and doing it before the key reaches the box avoids a line that appears and vanishes. Every other key now goes through. The cost is that a refused character may show for a moment before the old text returns, where until now it never appeared.

Some results are worth stating plainly. Overflow from a line in the middle becomes a line of its own and is not merged into the one below, because a break the customer typed should stay where it is. Shortening a line does not pull words back up either. Lines are still recognised only by "\r\n", as the present split does.

For the controller nothing changes in shape. It implements EditBoxTextChanged with a string and a bitmap, and GetEditText returning a string, and both signatures remain. It will receive line breaks that the customer did not type, which should be harmless since typed ones already reach it, but how it draws three full lines still has to be checked on screen.

A test should pin the wrapping itself first: exactly 20 characters stays untouched, 21 with a space breaks at that space, 21 without one breaks after 20, and a space typed as character 21 opens an empty next line. Then come the text that needs a fourth line and is refused, and the caret positions from both examples. On the form, the cases are a saved overlong text that opens unchanged and can be shortened, and Home and Shift with Left working in a full line.

@@ -3,8 +3,9 @@
  * controller reached through the nested interface does the rotating, cropping and text drawing.
  * Every change, whether a button, an image cell or a text edit, ends in RefreshPreview.
  * RefreshPreview renders the selected image, passes it with the edit-box text to the controller,
- * and shows the bitmap the controller returns. Key presses in the edit box are filtered to about
- * three lines of 20 characters. Deleting the order asks for confirmation first.
+ * and shows the bitmap the controller returns. Text in the edit box is held to three lines of 20
+ * characters: overlong lines wrap at a space, and a change that still does not fit is undone.
+ * Deleting the order asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
             void RotateRightClicked();
             void RotateLeftClicked();
             void CropClicked();            
+            /// <summary>
+            /// Lines in newtext are separated by "\r\n". Text the customer has changed arrives
+            /// already wrapped; saved text that has not been touched arrives as it was saved.
+            /// </summary>
             Bitmap EditBoxTextChanged(string newtext, Bitmap bitmap);
             string GetEditText();
             IRenderable PreviewImage { get; }
@@ -41,6 +46,17 @@
 
         private bool _acceptnextcharacter = true;
 
+        // The layout that the customer's text has to fit into.
+        private const int MaxTextLines = 3;
+        private const int MaxCharactersPerLine = 20;
+        private const string LineBreak = "\r\n";
+
+        // The last text that was allowed to stay in the edit box; a refused change returns to it.
+        private string _acceptedText = string.Empty;
+
+        // True while the form itself writes to the edit box, so that TextChanged is ignored.
+        private bool _showingText = false;
+
         public FormPreviewComposition(ViewSettings viewSettings) : base(viewSettings)
         {
             // This call is required by the WinForms Designer.
@@ -95,7 +111,10 @@
             // The text must be loaded before RefreshPreview so the first preview already carries
             // it; if the value differs, setting Text also raises TextChanged and refreshes once
             // more.
-            editboxEnterText.Text = MyController.GetEditText();
+            // Saved text counts as accepted even if it breaks the layout, so opening the form
+            // never alters it.
+            _acceptedText = MyController.GetEditText() ?? string.Empty;
+            editboxEnterText.Text = _acceptedText;
             EnteringForm();
 
             RefreshPreview();
@@ -132,7 +151,16 @@
 
         private void editboxEnterText_TextChanged(object sender, EventArgs e)
         {
-            RefreshPreview();
+            if (_showingText)
+            {
+                return;
+            }
+
+            // After a refused change the preview already shows the right text.
+            if (AcceptEditText())
+            {
+                RefreshPreview();
+            }
         }
 
         /// <summary>
@@ -149,6 +177,71 @@
         {
             // A key for which ValidateText returns false is swallowed before it reaches the box.
             e.SuppressKeyPress = !ValidateText(e.KeyData);
+        }
+
+        /// <summary>
+        /// Fits the text now in the edit box into the layout, whatever kind of change produced it.
+        /// Returns false when the change was refused and the previous text was put back.
+        /// </summary>
+        private bool AcceptEditText()
+        {
+            try
+            {
+                string text = editboxEnterText.Text;
+                if (text == _acceptedText)
+                {
+                    return true;
+                }
+
+                int caret = editboxEnterText.SelectionStart;
+                string wrapped = text;
+                int wrappedCaret = caret;
+
+                if (WrapToLayout(ref wrapped, ref wrappedCaret))
+                {
+                    if (wrapped != text)
+                    {
+                        ShowText(wrapped, wrappedCaret);
+                    }
+
+                    _acceptedText = wrapped;
+                    return true;
+                }
+
+                // Saved text can itself be too long for the layout. It may still be shortened step
+                // by step, otherwise the customer could never get it back within the limits.
+                string previous = _acceptedText;
+                int previousCaret = 0;
+                if (text.Length < _acceptedText.Length && !WrapToLayout(ref previous, ref previousCaret))
+                {
+                    _acceptedText = text;
+                    return true;
+                }
+
+                // Moving the caret by the difference in length undoes the move the change made.
+                ShowText(_acceptedText, caret + _acceptedText.Length - text.Length);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _log.LogErr("Exception occurred while fitting the text. {0}", ex.ToString());
+                // The preview should still follow whatever the box now holds.
+                return true;
+            }
+        }
+
+        private void ShowText(string text, int caret)
+        {
+            _showingText = true;
+            try
+            {
+                editboxEnterText.Text = text;
+                editboxEnterText.SelectionStart = Math.Max(0, Math.Min(caret, text.Length));
+            }
+            finally
+            {
+                _showingText = false;
+            }
         }
 
         private void RefreshPreview()
@@ -199,17 +292,14 @@
 
             try
             {
-                // Split the string to calculate the number of characters in each line and to find number of lines.
-                string[] text = editboxEnterText.Text.Split(new string[] { "\r\n" }, 4, System.StringSplitOptions.None);
-                // A split limit of 4 puts any text after a third line break into one fourth
-                // element.
-                int cursorIndex = editboxEnterText.SelectionStart;
+                // Split the string to find the number of lines.
+                string[] text = editboxEnterText.Text.Split(new string[] { LineBreak }, System.StringSplitOptions.None);
 
                 // Return is refused once three lines exist: "ab\r\ncd\r\nef" splits into 3 parts,
                 // so a fourth line cannot be started.
                 if (key == Keys.Return)
                 {
-                    if (text.Length > 2)
+                    if (text.Length >= MaxTextLines)
                     {
                         result = false;
 
@@ -220,58 +310,7 @@
                     }
                 }
 
-                // Handle the Backspace and Delete keys.
-                // Handle the left right and up down.
-                else if (key == Keys.Delete || key == Keys.Back || key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
-                {
-                    result = true;
-                }
-                else if (text.Length>0 && (cursorIndex <= text[0].Length))
-                {
-                    // The caret is in the first line, and typing is allowed while that line has 19
-                    // or fewer characters, so it can reach 20 at most.
-                    if (text[0].Length + 1 <= 20)
-                    {
-                        result = true;
-                        
-                    }
-                    else
-                    {
-                        result = false;
-
-                    }
-                }
-                else if (text.Length > 1 && (cursorIndex <= (text[0].Length) + (text[1].Length) + 2))
-                {
-                    // The +2 counts the "\r\n" after line one; with line one "abc" and line two
-                    // "de", any caret index up to 3+2+2=7 falls in line two.
-                    if (text[1].Length + 1 <= 20)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                else if (text.Length > 2 && (cursorIndex <= (text[0].Length) + (text[1].Length) + (text[2].Length) + 4))
-                {
-                    // The +4 counts the two line breaks before line three, which has the same
-                    // 20-character limit.
-                    if (text[2].Length + 1 <= 20)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-                else
-                {
-                    // A caret past the third line is not limited.
-                    result = true;
-                }
+                // Every other key goes through; AcceptEditText checks the text it leaves behind.
             }
             catch (Exception ex)
             {
@@ -281,6 +320,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Breaks overlong lines and moves the caret along with the text around it. Returns false
+        /// when the text needs more than MaxTextLines lines; text and caret are then unusable.
+        /// </summary>
+        private static bool WrapToLayout(ref string text, ref int caret)
+        {
+            int lineStart = 0;
+
+            for (int line = 1; line <= MaxTextLines; line++)
+            {
+                int lineEnd = text.IndexOf(LineBreak, lineStart, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+
+                if (lineEnd - lineStart > MaxCharactersPerLine)
+                {
+                    // The search covers the character just past the limit, so a full line followed
+                    // by a space stays whole, and skips the first one, so no line is left empty.
+                    int breakAt = text.LastIndexOf(' ', lineStart + MaxCharactersPerLine, MaxCharactersPerLine);
+                    int dropped = 1;
+
+                    if (breakAt < 0)
+                    {
+                        // A single word longer than the line is cut at the limit.
+                        breakAt = lineStart + MaxCharactersPerLine;
+                        dropped = 0;
+                    }
+
+                    text = text.Remove(breakAt, dropped).Insert(breakAt, LineBreak);
+                    if (caret > breakAt)
+                    {
+                        caret += LineBreak.Length - dropped;
+                    }
+
+                    lineEnd = breakAt;
+                }
+
+                if (lineEnd == text.Length)
+                {
+                    return true;
+                }
+
+                lineStart = lineEnd + LineBreak.Length;
+            }
+
+            return false;
         }
 
         protected override void btnDeleteOrder_Click(object sender, EventArgs e)
